The start page command reports a missing value in several different ways. An absent tenant name or prerelease identifier is an empty string, an absent logo is null, and an absent feedback address is a bare "https://" that looks like a link but leads nowhere. Whoever fills the page has to know each convention, and the feedback case is easy to get wrong. Let callers obtain these four texts together, trimmed, with null as the only sign that a value is missing, blank or, for feedback, not an absolute address. The existing members and their defaults must keep working as they do now.

The command contract hands out four descriptive texts for the start page: the tenant display name, the logo address, the feedback address and the prerelease identifier. Each has a default for the case where no handler is supplied, and each default is sensible taken alone. Taken together they disagree. GetTenantDisplayNameAsync and GetPrereleaseIdentifier answer string.Empty, GetLogoUrlAsync answers null, and GetFeedbackUri answers "https://".

The feedback default is the awkward one. Its own comment says it is only a scheme with no host and not a usable address, yet nothing in the returned string signals that to code. A test for null or for an empty string passes it as present, and a link built on it opens nothing useful. The knowledge sits in a comment, so every consumer has to repeat it as a special case.

The obvious fix is to change the defaults so that they all return null. I decide against that. The view already awaits GetTenantDisplayNameAsync and assigns the result straight to a property, so it gets an empty string today and should go on getting one. Changing what GetFeedbackUri returns could also surprise a consumer that expects a non-null string. Besides, new defaults would do nothing about a presenter that supplies a blank name or a malformed address of its own.

So I normalise where the values are read and leave the place where they are produced alone. A small immutable type, StartPageHeaderTexts, holds the four texts, and its static LoadAsync takes an IStartPageViewCommand and builds an instance. It has one rule for absence: the property is null. A consumer then needs a single kind of check, whichever text it is about to show.

I consider putting the loading method on the interface instead, since callers already hold a command. The interface carries the DelegatingContractImplementation attribute, which probably drives generated delegation for its members. A combined member with a default body could then end up running against a fallback object and reading fallback texts, even though the presenter has supplied real handlers. A method outside the contract always goes through the command it is given, so it sees whatever that command answers, and the contract itself gains no member that an implementer or a mock must deal with.

With a command that leaves everything at its default, the present members give an empty tenant name, a null logo, "https://" and an empty prerelease identifier. LoadAsync on the same command gives null for all four. The first, second and fourth go through TextOrNull, which maps null, empty and whitespace-only text to null. The third is not blank, so it reaches Uri.TryCreate with UriKind.Absolute, which rejects an https address without a host, and AddressOrNull returns null.

Now take a presenter that answers " North Office " for the tenant, a logo path, the words "feedback page" for feedback and "beta2" for the prerelease identifier. The members return those strings untouched, including the surrounding spaces. The loaded texts hold "North Office", the logo path as given, null for feedback because two words are not an absolute address, and "beta2". A complete feedback address with scheme and host comes through as the same text, apart from any whitespace around it.

I keep the logo check deliberately weaker than the feedback check. A logo may reasonably be a relative location that the presenter's side knows how to resolve, and rejecting it would hide a working picture. The feedback text is different, because its documented default is precisely a string that fails as an address. The comment on the LogoUrl property states that the form of the address is not checked, so nobody reads the null rule as a promise that the picture can be fetched.

The properties stay strings instead of becoming Uri objects. The members return strings, and the consumer probably passes them on as strings when opening links, so a Uri would only force a conversion back and might alter the spelling of the address. Parsing serves purely as the test of usability, and the parsed result is discarded.

LoadAsync awaits the tenant name first and the logo second, then reads the two synchronous members. Starting both tasks at once might save a little time, but their handlers may share state that does not tolerate overlapping use, and I have no evidence that the wait matters. I also leave the awaits plain, so that in a user interface the later synchronous calls resume on the captured context. An exception from any handler surfaces through the returned task; turning a failure into "missing" would hide a real fault.

The result is a snapshot, which deserves a word at the point where it is most likely to mislead. After SignOutFromMeldeVanAsync, texts loaded earlier still carry the old tenant name, so the comment there says they are not refreshed and must be loaded again. The comments on the four text members likewise mention how the combined reading treats them, and GetPrereleaseIdentifier gets the description it lacks. None of the member bodies change.

Tests should pin down the all-default command giving four nulls, with the feedback case asserted on its own, since it is the one a plain emptiness check misses. They should also cover whitespace-only input, trimming, a relative logo surviving, a non-address feedback text becoming null, and a full address being preserved. One more test should confirm that the direct members still return an empty string, null and "https://" as before, and another that an exception from the tenant handler reaches the awaiting caller.

@@ -12,6 +12,63 @@
 using ICommand = Misazo.MeldeVan.CompositeUI.Presentation.ICommand;
 
 namespace Misazo.MeldeVan.Module.Views.StartPage;
+
+/// <summary>
+/// The descriptive texts of the start page, read together from a command. Every text follows one
+/// convention: it is trimmed, and null means that there is nothing to show.
+/// The instance is a snapshot and does not follow later changes.
+/// </summary>
+public sealed class StartPageHeaderTexts
+{
+    private StartPageHeaderTexts(string tenantDisplayName, string logoUrl, string feedbackUri, string prereleaseIdentifier)
+    {
+        TenantDisplayName = TextOrNull(tenantDisplayName);
+        LogoUrl = TextOrNull(logoUrl);
+        FeedbackUri = AddressOrNull(feedbackUri);
+        PrereleaseIdentifier = TextOrNull(prereleaseIdentifier);
+    }
+
+    public string TenantDisplayName { get; }
+
+    /// <summary>
+    /// The logo address as the command supplies it. Its form is not checked, so it may be relative.
+    /// </summary>
+    public string LogoUrl { get; }
+
+    /// <summary>
+    /// The feedback address, or null when the command supplies no absolute address.
+    /// </summary>
+    public string FeedbackUri { get; }
+
+    public string PrereleaseIdentifier { get; }
+
+    /// <summary>
+    /// Reads the texts one after the other. An exception from a handler reaches the caller.
+    /// </summary>
+    public static async Task<StartPageHeaderTexts> LoadAsync(IStartPageViewCommand command)
+    {
+        var tenantDisplayName = await command.GetTenantDisplayNameAsync();
+        var logoUrl = await command.GetLogoUrlAsync();
+
+        return new StartPageHeaderTexts(
+            tenantDisplayName,
+            logoUrl,
+            command.GetFeedbackUri(),
+            command.GetPrereleaseIdentifier());
+    }
+
+    private static string TextOrNull(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    private static string AddressOrNull(string value)
+    {
+        var text = TextOrNull(value);
+        return Uri.TryCreate(text, UriKind.Absolute, out _) ? text : null;
+    }
+}
+
 /// <summary>
 /// This a ICommand&lt;Interface&gt; pattern of delegating command.
 /// Composite command pattern promotes the Open/Closed Design Principle
@@ -19,6 +76,7 @@
 /// The ICommand abstraction simplifies repetitive blocks of code and routes
 /// commands to handlers without the View knowing about the Presenter.
 /// Interface abstraction allows mock model behaviour for testing.
+/// Use <see cref="StartPageHeaderTexts"/> to read the descriptive texts of the page together.
 /// </summary>
 [DelegatingContractImplementation]
 public interface IStartPageViewCommand: ICommand
@@ -63,7 +121,7 @@
 
     /// <summary>
     /// The default is an empty string, so the start page shows no tenant name until a handler is
-    /// provided.
+    /// provided. <see cref="StartPageHeaderTexts"/> reports a blank name as null.
     /// </summary>
     Task<string> GetTenantDisplayNameAsync() => Task.FromResult(string.Empty);
 
@@ -71,6 +129,10 @@
 
     Task SighOutFromGeminiConnectedAsync() { return Task.CompletedTask; }
 
+    /// <summary>
+    /// Signing out does not refresh <see cref="StartPageHeaderTexts"/> loaded earlier; load them
+    /// again when the page stays open.
+    /// </summary>
     Task SignOutFromMeldeVanAsync() { return Task.CompletedTask; }
 
     void ShowHelp() { }
@@ -87,7 +149,8 @@
     }
 
     /// <summary>
-    /// The default returns null, meaning no logo.
+    /// The default returns null, meaning no logo. <see cref="StartPageHeaderTexts"/> reports a
+    /// blank address as null too.
     /// </summary>
     Task<string> GetLogoUrlAsync() => Task.FromResult<string>(null);
 
@@ -95,6 +158,8 @@
 
     /// <summary>
     /// The default is only a scheme with no host, so it is not a usable address.
+    /// <see cref="StartPageHeaderTexts"/> reports it, like any text that is not an absolute
+    /// address, as null.
     /// </summary>
     string GetFeedbackUri() => "https://";
 
@@ -103,5 +168,9 @@
     /// </summary>
     ICustomerList GetCustomerList() => new EmptyCustomerList();
 
+    /// <summary>
+    /// The default is an empty string, meaning no prerelease.
+    /// <see cref="StartPageHeaderTexts"/> reports a blank identifier as null.
+    /// </summary>
     string GetPrereleaseIdentifier() => string.Empty;
 }
